The weapon tests do not really check that firing uses up ammunition. After a shot, the expected ammo label is worked out from the gun's total as it stands after that shot, and the reload check compares the rifle with itself in the same way. A gun that fired for free, or a reload that made up rounds, would pass.

The tests should hold a gun's rounds to what it had before firing, for single shots, bursts and a reload. They should also show that firing leaves the reserve and the other gun's ammunition alone. No existing check should be lost.

The weakness sits in how the expected values are built. Reserve takes only the clip and reads Pistol.OverAllAmmo at the moment it is called. In the test that locks a man and shoots him, it is called after the attack button has been tapped. The expected label is therefore made from a total that the shot has already had its chance to change, correctly or not.

The doc comment above Reserve gives handy figures: a total of 67 with 17 in the clip reads "17/50". One shot should leave 66 rounds, shown as "16/50". Suppose instead that the clip drops to 16 but the total stays at 67. Reserve(16) then yields "16/51", and a label showing that same text satisfies the assertion. The round has moved into the reserve instead of being used, and the test is content.

The rifle test has the same shape. After the reload it asserts that the clip holds 30 and that CountAmmo equals OverAllAmmo minus 30. That only shows the three numbers agree with each other at that instant. Suppose the rifle starts with 330 rounds, fires 30, and refills its clip without taking anything from the reserve. The total is back at 330, CountAmmo is 300, and 330 minus 30 is 300, so the check passes although thirty rounds came from nowhere.

The cure in both cases is to take the total before the trigger is touched and work out the expectation from that. I give Reserve a second form that accepts the total as an argument, and the existing one-argument form calls it with the pistol's current total. The formatting stays in one place, and every call that passes only a clip gets the same string as today. That form remains right where nothing has been fired, because then the current total is the one the test means.

Alongside it I want one shared check, AssertSpent, which takes the weapon kind, the total before firing and the number of rounds that should be gone. It asserts that OverAllAmmo has fallen by exactly that number, then that ViewCountAmmo shows the clip now in the gun and the rest of the expected total. Taking the kind rather than the gun object lets it ask for both the weapon and its label, and makes it serve the rifle as well as the pistol.

I considered writing literal totals into the tests instead. City sets the counts in the profile, but an existing test works out a start gift that comes on top of the saved count, so a literal would tie these checks to the size of that gift. Reading the total just before firing avoids this. It also keeps each test about the difference that firing makes, which is the thing in question.

In the lock test, the total is read next to the summed health, just before the tap. With 67 before, the new expectation is Reserve(16, 66), which is "16/50", so the faulty "16/51" from my example now fails. AssertSpent with one round spent pins OverAllAmmo to 66 as well. Together these two imply the old assertion, since the label must match the clip of 16 and the total the gun really reports, so nothing is loosened. The check that the men of that kind lose 15 health stays as it is.

In the rifle test, I read both guns' totals straight after City. The empty clip is then paired with a check that 30 rounds are gone, and the same check is repeated after the reload, because a reload should move rounds and neither create nor destroy them. With 330 at the start, the total must be 300 both times and the final label "30/270". The faulty reload from my example leaves 330 and fails. The comparison of CountAmmo with the total stays, and the pistol's total has to be what it was at the start.

Neither of these covers several separate shots, or a clip that is only partly used, so I add two tests. The first taps the attack button three times with the pistol, half a second apart. I do not want it to depend on the pistol's rate of fire, so it counts the spent rounds as 17 minus what is left in the clip and requires between one and three. The total must fall by that count, the reserve must equal the one read before firing, and the HUD label must agree.

The second holds the attack button for half a second with the rifle, again reading the spent rounds from the clip. The allowed range is 1 to 29, so the burst must fire something yet stop short of emptying the clip, because an empty clip would bring a reload into the picture and the claim about an untouched reserve would no longer be a fair one. Half a second should be well inside that, given that the existing test allows 2.6 seconds to use up all 30 rounds.

That test then puts the rifle away and draws it again, and runs the same check a second time. Switching weapons is a natural place for a clip to be refilled free of charge, and a total read before the burst catches that. I deliberately do not assert that the clip itself is unchanged by the switch, since topping it up from the reserve would be a legitimate choice for the game. The total and the label have to hold in either case, and the pistol's total must not move.

I stop short of asserting what the profile holds after firing. When spent rounds are written to it is a separate question that still has to be checked, and these tests are about the gun and its label. The comment at the head of the class lists what the helpers do, so it gains a sentence on the new check. Both new tests finish with the usual assertion that no exception was logged, and the existing tests keep their names.

@@ -4,7 +4,8 @@
  * damage, HUD labels and icons, pooled hit effects, pickups and the ammo saved in the profile. The
  * helpers share one path: City resets the engine and profile, Tap clicks and steps once, TapOn
  * turns a man's chest position into a short screen touch, and ShownEffects reads which pooled hit
- * effects are active. Each test ends by asserting that the run logged no exception.
+ * effects are active. AssertSpent holds a gun's rounds to the total it had before firing. Each
+ * test ends by asserting that the run logged no exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,23 @@
     /// Builds the ammo label: rounds in the clip, a slash, and the rest of the pistol's total. A
     /// total of 67 with a clip of 17 gives "17/50".
     /// </summary>
-    static string Reserve(int clip) => clip + "/" + (Pistol.OverAllAmmo - clip);
+    static string Reserve(int clip) => Reserve(clip, Pistol.OverAllAmmo);
+    /// <summary>
+    /// Builds the same label from a total the caller gives. After firing, a test passes the total
+    /// it read before, less the rounds spent, so a gun that fires for free is caught.
+    /// </summary>
+    static string Reserve(int clip, int total) => clip + "/" + (total - clip);
+
+    /// <summary>
+    /// Checks that the gun has lost exactly the spent rounds since its total was read, and that its
+    /// label shows the clip and the rest of what should be left.
+    /// </summary>
+    static void AssertSpent(WeaponsKinds kind, int before, int spent)
+    {
+        PropertiesWeapon gun = Control.GetWeaponByKind(kind);
+        Assert.Equal(before - spent, gun.OverAllAmmo);
+        Assert.Equal(Reserve(gun.CurrentCountAmmoInCage, before - spent), Control.ViewCountAmmo(kind));
+    }
 
     /// <summary>
     /// The profile is not loaded from PlayerPrefs here. The two ammo counts are written straight
@@ -225,10 +242,12 @@
         toMan = man.transform.position - CurrentPlayer.Info.TF.position;
         Assert.True(Vector3.Angle(CurrentPlayer.Info.TF.forward, new Vector3(toMan.x, 0f, toMan.z)) < 5f);
         int hp = Men(kind).Sum(m => m.HP);
+        int before = Pistol.OverAllAmmo;
         Tap(AttackButton);
         Assert.Equal(hp - 15, Men(kind).Sum(m => m.HP)); // he, or the man in file before him (cops patrol from one point)
-        // One shot leaves 16 rounds in the clip.
-        Assert.Equal(Reserve(16), Hud.LabelCountAmmoInGame.text);
+        // One shot leaves 16 rounds in the clip and one round less in all.
+        Assert.Equal(Reserve(16, before - 1), Hud.LabelCountAmmoInGame.text);
+        AssertSpent(WeaponsKinds.DefaultPistol, before, 1);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -368,6 +387,9 @@
     public void RifleEmptiesItsClipThenReloadsAndLosesTheDeadTarget()
     {
         City(rifle: 300);
+        // Both totals are read before the first shot.
+        PropertiesWeapon rifle = Control.GetWeaponByKind(WeaponsKinds.RifleM16);
+        int before = rifle.OverAllAmmo, pistol = Pistol.OverAllAmmo;
         Tap(ChooseWeaponButtonsInGameUI.Left);
         TapOn(Man());
         EngineHost.PointerDown(AttackButton);
@@ -379,13 +401,61 @@
         EngineHost.Step();
         Assert.Null(PlayerCrosshair.Instance.TARGET);
         Assert.False(CurrentPlayer.Info.GetComponent<TargetCrosshair>().ParentForTargets.activeSelf);
-        PropertiesWeapon rifle = Control.GetWeaponByKind(WeaponsKinds.RifleM16);
         Assert.Equal(0, rifle.CurrentCountAmmoInCage);
+        AssertSpent(WeaponsKinds.RifleM16, before, 30);
         // Within 3.5 s the clip is full again, and CountAmmo equals the total minus what is in the
         // clip.
         EngineHost.Run(3.5f);
         Assert.Equal(30, rifle.CurrentCountAmmoInCage);
         Assert.Equal(rifle.OverAllAmmo - 30, rifle.CountAmmo);
+        // The reload only moves rounds: the rifle is still 30 short, and the pistol gave none.
+        AssertSpent(WeaponsKinds.RifleM16, before, 30);
+        Assert.Equal(pistol, Pistol.OverAllAmmo);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PistolTapsTakeRoundsFromTheClipOnly()
+    {
+        City();
+        Tap(ChooseWeaponButtonsInGameUI.Right);
+        TapOn(Man());
+        int before = Pistol.OverAllAmmo, reserve = Pistol.CountAmmo;
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(AttackButton);
+            EngineHost.Run(0.5f);
+        }
+        // The clip tells how many of the three taps fired, whatever the pistol's pace.
+        int spent = 17 - Pistol.CurrentCountAmmoInCage;
+        Assert.InRange(spent, 1, 3);
+        AssertSpent(WeaponsKinds.DefaultPistol, before, spent);
+        Assert.Equal(reserve, Pistol.CountAmmo);
+        Assert.Equal(Reserve(17 - spent, before - spent), Hud.LabelCountAmmoInGame.text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RifleBurstIsNotGivenBackByPuttingTheRifleAway()
+    {
+        City(rifle: 300);
+        Tap(ChooseWeaponButtonsInGameUI.Left);
+        TapOn(Man());
+        PropertiesWeapon rifle = Control.GetWeaponByKind(WeaponsKinds.RifleM16);
+        int before = rifle.OverAllAmmo, reserve = rifle.CountAmmo, pistol = Pistol.OverAllAmmo;
+        // Half a second of fire uses a part of the clip, so no reload starts.
+        EngineHost.PointerDown(AttackButton);
+        EngineHost.Run(0.5f);
+        EngineHost.PointerUp(AttackButton);
+        int spent = 30 - rifle.CurrentCountAmmoInCage;
+        Assert.InRange(spent, 1, 29);
+        AssertSpent(WeaponsKinds.RifleM16, before, spent);
+        Assert.Equal(reserve, rifle.CountAmmo);
+        // To the fists and back: the spent rounds stay spent, and the pistol's are untouched.
+        Tap(ChooseWeaponButtonsInGameUI.Right);
+        Tap(ChooseWeaponButtonsInGameUI.Left);
+        AssertSpent(WeaponsKinds.RifleM16, before, spent);
+        Assert.Equal(pistol, Pistol.OverAllAmmo);
         Assert.Empty(EngineHost.Exceptions);
     }
 
